Every number that decides where a result ribbon lands and how it looks is written into the ribbon script itself: the screen fractions of the three slots and the middle slot, the world x values for each 20-level band, the levels on which no ribbon flies, the three colours with their dimmed alpha, the small bonus scale and the flight time. Tuning the result screen, or adding levels beyond the current bands, means editing code. These should be settings on the component that default to today's values. The middle slot's height also loses half a pixel on odd screen heights and should be exact.

Today Start builds four screen points from literal fractions. The red, green and blue points sit at 0.375f * Screen.width / 2 across and at 2.65f, 1.75f and 0.85f times Screen.height / 4 up. The middle point uses 0.475f across and 2 * Screen.height / 4 up. Only the y of each converted point reaches ribHit. The x of ribHit comes from bonPos and normPos, which an if/else-if chain on menuScript.menuInstance.levelNumber picks out of three hand-written pairs. The colours are three literal Color pairs, one opaque and one at 0.35 alpha. The no-flight levels are a chain of equality tests against 20, 40 and 60. The tween length is a literal 2.5f inside RibbonFly. To change any of these, or to give levels past 60 their own slot, someone has to open the script.

The band chain also has a dead branch. Its three conditions, at most 20, from 21 to 40, and above 40, cover every int, so the final else that repeats the first pair can never run. That is a sign the bands were copied by hand and not derived from a rule.

I want the script to keep its job and to read its numbers from public fields with today's values as initializers. Unity applies field initializers both when the component is added at runtime, as the example scene does with AddComponent before it sets isRed, isGreen and isBlue, and when older serialized objects lack the new fields. So every existing ribbon keeps its current layout unless a designer changes something in the inspector. The flags, ribHit and the text-flag logic in RibbonFly keep their names and their meaning.

One option is to derive the band x values from a base and a step, since each band moves left by 0.1. I prefer tables, one for the bonus slot and one for the normal slot. A formula like -2.75f - 0.1f * band can land an ulp away from the literal -2.85f. Tables also let a designer make the bands uneven without new code. A band outside its table reuses the last entry. That matches today's rule that everything above 40 takes the third pair, and it means a longer table extends the layout to later levels on its own.

The band index is (level - 1) / levelsPerBand, clamped at zero. With the default of 20 this gives band 0 for levels 1 to 20, band 1 for 21 to 40 and band 2 from 41 up, which matches the old chain. C# integer division truncates toward zero, so level 0 gives -1 / 20 = 0, and something like -25 gives -1, which the clamp lifts to 0. The old chain put every level of 20 or less into the first pair, so this matches too. I guard levelsPerBand with Mathf.Max(1, ...) so a zero in the inspector cannot divide by zero. An empty or null table falls back to the old first-band value.

The screen fractions become plain fractions of width and height. 0.375f / 2 is exactly 0.1875f, and 0.475f / 2 is exactly 0.2375f. For the heights, dividing a float by 4 only shifts the exponent, so 2.65f * H / 4 gives the same float as 0.6625f * H, and the same holds for 0.4375f and 0.2125f. The red, green and blue slot heights therefore come out identical.

The middle point is the exception. 2 * Screen.height / 4 is all int arithmetic, so for an odd height such as 1081 it gives 540 and not 540.5. With bonusSlotHeight = 0.5f the middle slot moves up by that half pixel on odd screens and does not move on even ones. That is the intended correction. It is the one place where the default output differs from today.

The colours become three public Color fields at full alpha plus an inactiveAlpha of 0.35f. A small Tint helper copies the base colour and sets its alpha to 1.0f when the matching menuScript flag is active, and to inactiveAlpha when it is not. For red with isRedActive false this gives (1, 0, 0, 0.35), as before. For blue with isBlueActive true it gives (0, 0.5, 0.78, 1), as before. I force the active alpha to 1.0f rather than keeping the field's own alpha, so a designer who picks a translucent colour does not accidentally dim active ribbons. The 0.125 bonus scale becomes bonusRibbonScale, and the 2.5-second tween becomes flightTime. Both are used where the literals stood.

The milestone check becomes an IsMilestone helper that looks the level up in milestoneLevels with System.Array.IndexOf. This needs no new using directive, because the code names System.Array fully. With the default array { 20, 40, 60 }, level 40 still skips the flight and raises isBlueText directly, and level 41 still flies. A designer who extends the bands to 80 can add 80 here as well.

Two worked inputs. Level 35 in challenge mode with a green ribbon and isGreenActive true: the old code picks normPos = -2.6f from the second branch and greenPos.y from 1.75f * H / 4. The new code computes band = 34 / 20 = 1, reads normalSlotX[1] = -2.6f and uses greenSlotHeight * H = 0.4375f * H, so ribHit is the same. The colour is Tint(greenColor, true) = (0, 1, 0, 1), as before. Level 75 outside challenge mode with a red ribbon: the old code takes the above-40 branch, so bonPos is -2.95f and the scale is 0.125. The new code computes band = 74 / 20 = 3, clamps it to index 2 of bonusSlotX and gets -2.95f, with a scale of bonusRibbonScale = 0.125f. Both give the same target. Only newPos.y can differ, by the half pixel on odd heights described above.

Other places need care. The header comment and the comments above the screen points, the band selection, the colour block and the milestone test all describe literal values, so they have to describe the settings now. The RibbonFly summary names 2.5 seconds and has to refer to flightTime. The comment about the red ribbon also raising isBlueText outside challenge mode stays true, because RibbonFly's flag logic is not touched. The example scene still compiles, since isRed, isGreen and isBlue remain public bools. The count of three ribbon objects in the level test does not depend on any of this.

A test should check that default fields reproduce the old targets for a level in each band and for levels 0, 20, 21, 40, 41 and 75. It should confirm that ribHit x matches the old pairs exactly, that no-flight still happens at 20, 40 and 60 and nowhere else, and that the inactive colours keep 0.35 alpha. It should also show that a four-entry table gives level 75 its own fourth value, that an empty table falls back to -2.75f and -2.5f, and that levelsPerBand set to 0 does not throw.

@@ -1,8 +1,9 @@
 /*
  * Places one result ribbon (red, green or blue, chosen by the inspector flags), colours it from
  * the menu's active flags and flies it to its slot. After the flight it sets the matching menu
- * text flag. The target slot is built from fixed screen fractions for y and from level-dependent
- * world x values.
+ * text flag. The target slot is built from inspector screen fractions for y and from per-band
+ * world x tables chosen by the level number. Colours, the no-flight levels, the bonus scale and
+ * the flight time are inspector settings as well, defaulting to the original layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,31 @@
 	public bool isGreen;
 	public bool isBlue;
 
+	// Slot layout as fractions of the screen. Only the heights end up in ribHit; the widths only
+	// feed the screen-to-world conversion.
+	public float slotWidth = 0.1875f;
+	public float bonusSlotWidth = 0.2375f;
+	public float redSlotHeight = 0.6625f;
+	public float greenSlotHeight = 0.4375f;
+	public float blueSlotHeight = 0.2125f;
+	public float bonusSlotHeight = 0.5f;
+
+	// World x of the slots, one entry per band of levelsPerBand levels. Levels past the last
+	// entry keep using it.
+	public int levelsPerBand = 20;
+	public float[] bonusSlotX = { -2.75f, -2.85f, -2.95f };
+	public float[] normalSlotX = { -2.5f, -2.6f, -2.7f };
+
+	// Levels on which no ribbon flies and the blue text flag is raised at once.
+	public int[] milestoneLevels = { 20, 40, 60 };
+
+	public Color redColor = new Color (1.0f, 0.0f, 0.0f, 1.0f);
+	public Color greenColor = new Color (0.0f, 1.0f, 0.0f, 1.0f);
+	public Color blueColor = new Color (0.0f, 0.5f, 0.78f, 1.0f);
+	public float inactiveAlpha = 0.35f;
+	public float bonusRibbonScale = 0.125f;
+	public float flightTime = 2.5f;
+
 	private Vector3 redPos;
 	private Vector3 greenPos;
 	private Vector3 bluePos;
@@ -27,68 +53,43 @@
 	float normPos;
 
 	void Start () {
-		// Screen points at 18.75% of the width and 66.25%, 43.75% and 21.25% of the height, plus a
-		// middle point at 23.75% by 50%. Only their y values are used later.
-		redPos = Camera.main.ScreenToWorldPoint (new Vector3 (0.375f * Screen.width / 2, 2.65f * Screen.height / 4, 0));
-		greenPos = Camera.main.ScreenToWorldPoint (new Vector3 (0.375f * Screen.width / 2, 1.75f * Screen.height / 4, 0));
-		bluePos = Camera.main.ScreenToWorldPoint (new Vector3 (0.375f * Screen.width / 2, 0.85f * Screen.height / 4, 0));
-		newPos = Camera.main.ScreenToWorldPoint (new Vector3 (0.475f * Screen.width / 2, 2 * Screen.height / 4, 0));
+		// Screen points at slotWidth across and the three slot heights up, plus a middle point at
+		// bonusSlotWidth by bonusSlotHeight. Only their y values are used later.
+		redPos = Camera.main.ScreenToWorldPoint (new Vector3 (slotWidth * Screen.width, redSlotHeight * Screen.height, 0));
+		greenPos = Camera.main.ScreenToWorldPoint (new Vector3 (slotWidth * Screen.width, greenSlotHeight * Screen.height, 0));
+		bluePos = Camera.main.ScreenToWorldPoint (new Vector3 (slotWidth * Screen.width, blueSlotHeight * Screen.height, 0));
+		newPos = Camera.main.ScreenToWorldPoint (new Vector3 (bonusSlotWidth * Screen.width, bonusSlotHeight * Screen.height, 0));
 
-		// Later level bands shift both slot x values further left by 0.1 each. bonPos serves the
+		// Each band of levelsPerBand levels takes the next entry of the x tables. bonPos serves the
 		// red ribbon outside challenge mode.
-		if(menuScript.menuInstance.levelNumber <= 20) {
-			bonPos = -2.75f;
-			normPos = -2.5f;
-		}
-		else if(menuScript.menuInstance.levelNumber > 20 && menuScript.menuInstance.levelNumber <= 40) {
-			bonPos = -2.85f;
-			normPos = -2.6f;
-		}
-		else if(menuScript.menuInstance.levelNumber > 40) {
-			bonPos = -2.95f;
-			normPos = -2.7f;
-		}
-		else {
-			bonPos = -2.75f;
-			normPos = -2.5f;
-		}
+		int band = LevelBand (menuScript.menuInstance.levelNumber);
+		bonPos = SlotX (bonusSlotX, band, -2.75f);
+		normPos = SlotX (normalSlotX, band, -2.5f);
 
 		thisSprite = GetComponent<SpriteRenderer> ();
 
-		// Outside challenge mode the red ribbon is shrunk to 0.125 and goes to the middle point.
-		// Each colour is fully opaque when active and drawn at 0.35 alpha otherwise.
+		// Outside challenge mode the red ribbon is shrunk to bonusRibbonScale and goes to the middle
+		// point. Each colour is fully opaque when active and drawn at inactiveAlpha otherwise.
 		if (isRed) {
 			if (levelScript.isChallenge) {
 				ribHit = new Vector3 (normPos, redPos.y, -4f);
 			} else {
 				ribHit = new Vector3 (bonPos, newPos.y, -4f);
-				transform.localScale = new Vector3(0.125f, 0.125f, 0.125f);
+				transform.localScale = new Vector3(bonusRibbonScale, bonusRibbonScale, bonusRibbonScale);
 			}
-			if (menuScript.menuInstance.isRedActive) {
-				ribColor = new Color (1.0f, 0.0f, 0.0f, 1.0f);
-			} else {
-				ribColor = new Color (1.0f, 0.0f, 0.0f, 0.35f);
-			}
+			ribColor = Tint (redColor, menuScript.menuInstance.isRedActive);
 		} else if(isGreen) {
 			ribHit = new Vector3 (normPos, greenPos.y, -4f);
-			if (menuScript.menuInstance.isGreenActive) {
-				ribColor = new Color (0.0f, 1.0f, 0.0f, 1.0f);
-			} else {
-				ribColor = new Color (0.0f, 1.0f, 0.0f, 0.35f);
-			}
+			ribColor = Tint (greenColor, menuScript.menuInstance.isGreenActive);
 		} else if(isBlue) {
 			ribHit = new Vector3 (normPos, bluePos.y, -4f);
-			if (menuScript.menuInstance.isBlueActive) {
-				ribColor = new Color (0.0f, 0.5f, 0.78f, 1.0f);
-			} else {
-				ribColor = new Color (0.0f, 0.5f, 0.78f, 0.35f);
-			}
+			ribColor = Tint (blueColor, menuScript.menuInstance.isBlueActive);
 		}
 
 		thisSprite.color = ribColor;
 
-		// At levels 20, 40 and 60 no ribbon flies, and the blue text flag is set directly.
-		if(menuScript.menuInstance.levelNumber == 20 || menuScript.menuInstance.levelNumber == 40 || menuScript.menuInstance.levelNumber == 60) {
+		// At the milestone levels no ribbon flies, and the blue text flag is set directly.
+		if(IsMilestone (menuScript.menuInstance.levelNumber)) {
 			menuScript.menuInstance.isBlueText = true;
 		} else {
 			if(!isAnimating) {
@@ -97,8 +98,33 @@
 		}
 	}
 
+	// Band 0 covers levels up to levelsPerBand, band 1 the next levelsPerBand, and so on.
+	int LevelBand (int level) {
+		int perBand = Mathf.Max (1, levelsPerBand);
+		return Mathf.Max (0, (level - 1) / perBand);
+	}
+
+	// Takes the entry for the band, or the last entry once the table runs out. An empty table
+	// falls back to the given value.
+	float SlotX (float[] values, int band, float fallback) {
+		if (values == null || values.Length == 0) {
+			return fallback;
+		}
+		return values[Mathf.Min (band, values.Length - 1)];
+	}
+
+	Color Tint (Color baseColor, bool isActive) {
+		Color tinted = baseColor;
+		tinted.a = isActive ? 1.0f : inactiveAlpha;
+		return tinted;
+	}
+
+	bool IsMilestone (int level) {
+		return milestoneLevels != null && System.Array.IndexOf (milestoneLevels, level) >= 0;
+	}
+
 	/// <summary>
-	/// Tweens along a two-point spline from the current position to ribHit over 2.5 seconds, then
+	/// Tweens along a two-point spline from the current position to ribHit over flightTime seconds, then
 	/// raises the text flag for this colour.
 	/// </summary>
 	IEnumerator RibbonFly() {
@@ -109,7 +135,7 @@
 		waypoint.Add( ribHit );
 
 		GoSpline movePath = new GoSpline(waypoint, false);
-		yield return StartCoroutine(Go.to(transform, 2.5f, new GoTweenConfig()
+		yield return StartCoroutine(Go.to(transform, flightTime, new GoTweenConfig()
 			.positionPath(movePath)
 			.setEaseType(GoEaseType.CircInOut)).waitForCompletion()
 			);
